The map preview in GamePreparePanel works out marker positions twice: capture flags and team spawns each have their own copy of the coordinate parsing, map offset, scaling and prefab creation. The copies already differ slightly, since only the flag one trims its values, and any fix to placement has to be made in both. The selected map is also looked up twice in a row. Each of these should be worked out in one place, so flags and spawns cannot drift apart on the preview. Marker positions, labels, numbering and the lists holding the markers must stay as they are.

The preview draws two kinds of marker, capture flags and team spawn positions, and both go through the same steps. The text of an XML node is split on commas, the first and third values are parsed with the invariant culture, MapPanel.mapOffsetX and MapPanel.mapOffsetY are subtracted, spawnPointPrefab is instantiated under mapImage, and the result is scaled by MapPanel.defaultMapSize / defaultMapHeight into an anchoredPosition. These steps are written out in full in the flag loop and again in the team loop.

The cause of the trouble is simply that no single piece of code owns the question of where a world position lands on the preview. If the offset rule or the scale changes, someone has to remember both loops. Missing one would not fail loudly: flags and spawns would just sit in slightly different coordinate systems on the same picture, which is easy to overlook on a small map image.

The copies have already begun to diverge. The flag branch calls Trim on each value before float.Parse and the team branch does not. The explanatory comments are also only on the flag side, so a reader of the team loop has to find the other one to learn why index 2 becomes y. The flag branch even asks the same object for its RectTransform twice, once to position it and once to store it.

I want one private method, PlaceMarker, that takes the position text and returns the RectTransform of the placed marker. Text is the right input because it is the only thing that differs between the two calls: a flag supplies the InnerText of its pos child, a team supplies the InnerText of the position node itself. Returning the RectTransform suits both sides, since the flag list stores exactly that, the label needs its anchoredPosition, and the team list can get its GameObject through the gameObject property.

A smaller alternative is a helper that only turns text into a Vector2 and leaves instantiation in the loops. That would centralise the arithmetic but still leave the prefab creation, the component fetch and the position assignment duplicated. Going the other way, I could pull the label and the list into the helper too, but those are where the branches really differ: flags are labelled by their index in the node list, spawns by team and a running count, and they end up in different collections. Passing all that in would make the helper harder to read than the loops.

On the Trim difference, I keep the trimming for both. For ordinary input it changes nothing, because float.Parse with its default styles already accepts leading and trailing spaces, tabs and line breaks. The only texts that behave differently are team positions padded with a more exotic space, such as a non-breaking one, which fail to parse today and would parse afterwards. Dropping Trim instead would make such a flag position start failing, so the tolerant version is the safer one to share.

Take a flag with pos "10, 5, 20", a map size of 430, a defaultMapHeight of 43 and both offsets at zero. Today the flag branch parses 10 and 20, computes a factor of 10 and puts the marker at (100, 200). PlaceMarker parses the same two values, computes the same factor once as scale and assigns (100, 200). The middle value, 5, is ignored in both cases.

For a team position "12.5,0,-4" with the same sizes and offsets of 2 and 1, the current team branch gets x 10.5 and y -5 after the subtraction, so the marker lands at (105, -50). The shared method reaches the same point by the same order of operations. The spawn count still goes up after the marker is placed, so the first position of the first team is still labelled "Team 1 Spawn 1".

Failure behaviour also stays put for malformed data. A text with fewer than three values still throws on the third index, and a non-numeric value still throws from float.Parse, in both cases before anything is instantiated, because parsing comes first in the new method too. I do not want to add validation here; that would be a different decision about how bad map files should be treated.

The other repetition is at the top of OnMapSelectionChanged, where currentMaps[(int)mapSelection.value] is written once for xmlFile and once for icon. Holding the entry in a local called map makes it plain that the text and the picture come from the same selection. A selector value of 2.7 truncates to index 2 today for both reads, and it will do so once for the single read. An out-of-range value still throws at the same point, before the sprite is touched.

Nothing public needs to move. GamePreparePanelButton exposes a GamePreparePanel through gpp, and that depends on the type alone, which keeps its name and shape. PlaceMarker is private, though I still have to check that no other part of the class already uses that name. The notes about the first and third values and about the factor of 10 belong with the arithmetic, so they go into the new method, and the description at the top of the file should say that markers are placed through it.

A test worth having would load a small map text with one capture flag and one team position holding identical coordinates, and assert that both markers get the same anchoredPosition. That pins down the property this work is about. Beside it I would check a non-zero offset, a negative coordinate and a value with a space after the comma for each kind, and confirm that flagPoints holds the flag's RectTransform while previewSpawnPoints holds the spawn's GameObject, since the next rebuild probably relies on that list for cleaning up.

@@ -2,8 +2,8 @@
  * Builds the pre-game preview for the selected map. Awake wires the play, equipment and
  * ticket-advance buttons, and Start subscribes to the map selector, so either change rebuilds the
  * preview. Each rebuild clears old markers, reads the map's XML, places capture-flag and
- * team-spawn markers on mapImage and labels them through AddTag. Flag markers end up in flagPoints
- * and spawn markers in previewSpawnPoints.
+ * team-spawn markers on mapImage through PlaceMarker and labels them through AddTag. Flag markers
+ * end up in flagPoints and spawn markers in previewSpawnPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,9 @@
     {
         // The selector value is truncated to an int and indexes currentMaps, so it must stay
         // within that array's bounds.
-        TextAsset xmlFile = currentMaps[(int)mapSelection.value].xmlFile;
-        mapSourceImage.sprite = currentMaps[(int)mapSelection.value].icon;
+        InGameMap map = currentMaps[(int)mapSelection.value];
+        TextAsset xmlFile = map.xmlFile;
+        mapSourceImage.sprite = map.icon;
         mapSourceImage.enabled = true;
 
         for (int i = 0; i < tags.Count; i++)
@@ -136,27 +137,9 @@
                     continue;
                 }
 
-                // Of the comma-separated values, the first and third become the preview's x and y,
-                // so "10, 5, 20" gives x 10 and y 20.
-                string[] pos = node.SelectSingleNode("pos").InnerText.Split(',');
-
-                float x = float.Parse(pos[0].Trim(), CultureInfo.InvariantCulture);
-                float y = float.Parse(pos[2].Trim(), CultureInfo.InvariantCulture);
-
-                x -= MapPanel.mapOffsetX;
-                y -= MapPanel.mapOffsetY;
-
-                GameObject spawnPoint = Instantiate(spawnPointPrefab.gameObject, mapImage);
-                RectTransform spawnPointRect = spawnPoint.GetComponent<RectTransform>();
-
-                // With a map size of 430 and the default height 43 the factor is 10, so an offset
-                // x of 2.5 places the marker at 25.
-                float xDelta = (MapPanel.defaultMapSize / defaultMapHeight) * x;
-                float yDelta = (MapPanel.defaultMapSize / defaultMapHeight) * y;
-
-                spawnPointRect.anchoredPosition = new Vector2(xDelta, yDelta);
-
-                flagPoints.Add(spawnPoint.GetComponent<RectTransform>());
+                RectTransform spawnPointRect = PlaceMarker(node.SelectSingleNode("pos").InnerText);
+
+                flagPoints.Add(spawnPointRect);
 
                 AddTag(spawnPointRect.anchoredPosition, "Zone " + (i + 1), null);
             }
@@ -181,28 +164,12 @@
                         continue;
                     }
 
-                    string posString = node.InnerText;
-
-                    string[] posSplit = posString.Split(new char[] { ',' });
-
-                    float x = float.Parse(posSplit[0], CultureInfo.InvariantCulture);
-                    float y = float.Parse(posSplit[2], CultureInfo.InvariantCulture);
-
-                    x -= MapPanel.mapOffsetX;
-                    y -= MapPanel.mapOffsetY;
-
-                    GameObject spawnPoint = Instantiate(spawnPointPrefab.gameObject, mapImage);
-                    RectTransform spawnPointRect = spawnPoint.GetComponent<RectTransform>();
-
-                    float xDelta = (MapPanel.defaultMapSize / defaultMapHeight) * x;
-                    float yDelta = (MapPanel.defaultMapSize / defaultMapHeight) * y;
-
-                    spawnPointRect.anchoredPosition = new Vector2(xDelta, yDelta);
+                    RectTransform spawnPointRect = PlaceMarker(node.InnerText);
 
                     positions++;
 
                     AddTag(spawnPointRect.anchoredPosition, "Team " + (i + 1) + " Spawn " + positions, null);
-                    previewSpawnPoints.Add(spawnPoint);
+                    previewSpawnPoints.Add(spawnPointRect.gameObject);
                 }
             }
         }
@@ -213,4 +180,29 @@
             mapSourceImage.enabled = false;
         }
     }
+
+    // Places one marker on mapImage for a position text from the map's XML. Of the comma-separated
+    // values, the first and third become the preview's x and y, so "10, 5, 20" gives x 10 and y 20
+    // before the map offset is subtracted.
+    private RectTransform PlaceMarker(string position)
+    {
+        string[] coordinates = position.Split(',');
+
+        float x = float.Parse(coordinates[0].Trim(), CultureInfo.InvariantCulture);
+        float y = float.Parse(coordinates[2].Trim(), CultureInfo.InvariantCulture);
+
+        x -= MapPanel.mapOffsetX;
+        y -= MapPanel.mapOffsetY;
+
+        GameObject marker = Instantiate(spawnPointPrefab.gameObject, mapImage);
+        RectTransform markerRect = marker.GetComponent<RectTransform>();
+
+        // With a map size of 430 and the default height 43 the factor is 10, so an offset x of 2.5
+        // places the marker at 25.
+        float scale = MapPanel.defaultMapSize / defaultMapHeight;
+
+        markerRect.anchoredPosition = new Vector2(scale * x, scale * y);
+
+        return markerRect;
+    }
 }
